The importer only understands XML sitemaps made of urlset entries, or an index that lists them. The sitemap protocol also allows RSS and Atom feeds and plain text files with one address per line. Today a feed yields no addresses and no explanation. A text file raises an XML error that ends the whole run, even when it is just one child of an index. Please collect the page addresses from these forms too, zipped or not, skipping anything that isn't a full http or https address. Content that is neither XML nor an address list should keep failing as it does now.

The present flow has a single idea of what a sitemap is. GetXmlDocument downloads the data and passes it, unzipped if need be, straight to XmlDocument.Load. Read then walks the top-level nodes and skips every one whose name is not urlset. So two of the forms a site may legitimately publish go wrong, and they go wrong in different ways.

A plain text sitemap fails loudest. Take a two-line body where the first line is a full https address ending in /a and the second is one ending in /b. The response is not empty and has no gzip header, so it goes into doc.Load, which throws XmlException on the first character. In ExtractUrls nothing around the call catches that, so Finished is never reached. In the loop over an index only WebException is caught, and the comment there says malformed XML ends the whole run. One text child therefore costs the caller every address gathered from its siblings.

A feed fails quietly. An RSS document parses without trouble, its root is called rss, and the urlset comparison skips it. The run then finishes with nothing gathered from that document, and only the usual progress messages hint that anything was read. Atom behaves the same way with its feed root.

The first decision is where to tell text from XML. It has to be before the parser sees the data, so I split the present method in two: Download returns the raw response, and ParseXml turns a response into a document. ExtractUrls and the child loop can then ask the same question about the same bytes and take the same two branches. Catching XmlException and retrying the body as text is the obvious alternative, but it would treat every broken XML file as a possible address list and blur a failure that is useful today.

The test for text is deliberately narrow. IsTextSitemap skips leading white space, gives up at once if the next character is an opening angle bracket, and otherwise asks whether the first remaining line is an absolute http or https address. For the two-line body that is true, so ReadText adds /a and /b. For a JSON error body starting with a brace it is false, so the data still goes to the XML loader and still throws XmlException. A body of nothing but blanks also goes to the loader. The cost is that a text file opening with a remark instead of an address keeps failing, which I accept because the format has no remarks.

Zipped data needs care, because a text sitemap is as likely to be zipped as an XML one. OpenContent gives a fresh stream over the response, through GZipStream when the header says so, and the text test, ReadText and ParseXml all use it. A zipped text file is opened twice, but the first pass stops after one line. I prefer that to unzipping everything into a second buffer, which would hold a large sitemap in memory twice for the sake of a short look at its start.

Some existing outcomes depend on small details of the split. Null still means only that the run was already cancelled, and ParseXml passes null through, so Read announces the import and returns as it does at present. An empty response still produces the same message and an empty document, because Download answers with an empty array. A zip that unpacks to nothing is not an empty response, so it still reaches Load and still throws. The Downloading, Reading and Unzipping messages keep their order.

StreamReader suits the text form well. The protocol calls for UTF-8, and the reader also honours a byte order mark, so a file saved with one doesn't get a stray character glued to its first address. An XML file in UTF-16 with a mark is decoded far enough to show its angle bracket and goes to the XML side. Without a mark, its first line is no address, so it ends up there as well.

For feeds the work belongs in Read, next to the urlset check, since the document has parsed correctly and only its vocabulary differs. In RSS the page address is the text of the link inside each item. I select channel/item/link without a prefix, which matches only elements in no namespace. That leaves out the channel's own link, which points at the site and not at a listed page, and it leaves out the Atom self link that many RSS feeds carry under a prefix.

Atom keeps the address in the href attribute, and an entry can have several links with different roles. A missing rel means alternate, so I take links with no rel or with alternate, and pass over edit, self and enclosure, which aren't pages. An entry with an alternate link ending in /post and an edit link ending in /api/post gives nothing now and will give just /post. Elements are matched in the root's own namespace, the same way Read handles loc. I compare the root by local name, so a prefixed feed element also counts.

There is one trap in the node walk. XmlDocument also exposes a DOCTYPE as a child node, and that node bears the root's name. Old RSS files do declare one. Running SelectNodes on such a node is unsafe because it has no navigator and the result can be null, so ReadFeed is called only for elements.

Text lines and feed links both go through AddPageAddress, which trims them and keeps only absolute http and https addresses. Feeds often wrap link text in line breaks, and a relative href would be useless to whoever receives the list. I could resolve relative links against the feed's address, but Atom lets xml:base change the base, and a half-right resolution would produce wrong pages. Values from loc are not trimmed or filtered today, and I leave them so, because changing them would alter results for ordinary sitemaps.

The duplicate check and the Adding message move into AddUrl, so an address found in both a urlset and a feed is reported once. The check scans the bag on every call, so a very long text file pays the same growing cost as an equally long urlset does now. Swapping the collection would be a separate concern. Cancel is checked per line and per link, so a cancelled run stops partway and keeps what it has, as with urlset entries.

Tests should pin the text test with an address list, a list after blank lines, a zipped list, a JSON body and an XML body. An index mixing a urlset, a text file and a feed should gather from all three. An RSS case needs a channel link and an Atom self link that must not appear, plus a DOCTYPE. An Atom case needs one alternate, one edit link and one link with no rel. Finally, an empty response should still give the existing message and an empty result.

@@ -1,8 +1,9 @@
 /*
- * Downloads an XML sitemap, gunzips it when the data starts with the gzip magic bytes, and gathers
- * page addresses from urlset entries into a shared bag. ExtractUrls drives a run: it loads the
- * document, and if the document holds a sitemapindex it loads and reads each listed sitemap;
- * otherwise it reads the document as a urlset. It then passes the collected list to Finished.
+ * Downloads a sitemap, gunzips it when the data starts with the gzip magic bytes, and gathers page
+ * addresses into a shared bag. A sitemap may be an XML urlset, an RSS or Atom feed, or plain text
+ * with one address per line. ExtractUrls drives a run: it downloads the sitemap, and if that holds
+ * a sitemapindex it downloads and reads each listed sitemap; otherwise it reads the sitemap itself.
+ * It then passes the collected list to Finished.
  * Cancel sets a lock-guarded flag that each step checks. Message and Finished must be assigned
  * first, because they are invoked without null checks.
  */
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Xml;
 using AltaRio.Core.Scrapers;
 
@@ -38,10 +40,11 @@
         }
 
         /// <summary>
-        /// Returns null only when already cancelled. A failed download throws WebException to the
-        /// caller, and an empty response gives an empty document with no child nodes.
-        /// </summary>
-        private XmlDocument GetXmlDocument(string sitemapUrl)
+        /// Returns the response as it was sent, so gzip data is still zipped. Returns null only when
+        /// already cancelled. A failed download throws WebException to the caller, and an empty
+        /// response gives an empty array.
+        /// </summary>
+        private byte[] Download(string sitemapUrl)
         {
             lock (_locker)
             {
@@ -50,53 +53,70 @@
                     return null;
                 }
             }
+
+            // The scraper is used here only to pick a user agent.
+            var scraper = new WebScraper(10000);
+
+            Message("Downloading " + sitemapUrl);
+
+            var userAgent = scraper.RandomUserAgent();
+
+            using (var webClient = new WebClient())
+            {
+                var uri = new Uri(sitemapUrl);
+
+                webClient.Headers.Add("User-Agent", userAgent);
+                webClient.Headers.Add("Referer", uri.Scheme + "://" + uri.Host + "/");
+
+                var response = webClient.DownloadData(sitemapUrl);
+
+                Message("Reading " + sitemapUrl);
+
+                if (response == null || response.Length == 0)
+                {
+                    Message("XML Sitemap wasn't found or was empty.");
+                    return new byte[0];
+                }
+
+                if (IsGZipHeader(response))
+                {
+                    Message("Unzipping " + sitemapUrl);
+                }
+
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Opens downloaded data from its start, unzipping it when it has the gzip header.
+        /// </summary>
+        private static Stream OpenContent(byte[] content)
+        {
+            var stream = new MemoryStream(content);
+
+            if (!IsGZipHeader(content)) return stream;
+
+            return new GZipStream(stream, CompressionMode.Decompress);
+        }
+
+        /// <summary>
+        /// Returns null for the null that Download gives on cancel. An empty response gives an empty
+        /// document with no child nodes.
+        /// </summary>
+        private static XmlDocument ParseXml(byte[] content)
+        {
+            if (content == null) return null;
 
             var doc = new XmlDocument();
             // A null resolver keeps the loader from fetching external DTDs or entities that the
             // sitemap references.
             doc.XmlResolver = null;
 
-            // The scraper is used here only to pick a user agent.
-            var scraper = new WebScraper(10000);
-
-            Message("Downloading " + sitemapUrl);
-
-            var userAgent = scraper.RandomUserAgent();
-
-            using (var webClient = new WebClient())
-            {
-                var uri = new Uri(sitemapUrl);
-
-                webClient.Headers.Add("User-Agent", userAgent);
-                webClient.Headers.Add("Referer", uri.Scheme + "://" + uri.Host + "/");
-
-                var response = webClient.DownloadData(sitemapUrl);
-
-                Message("Reading " + sitemapUrl);
-
-                if (response != null && response.Length > 0)
-                {
-                    var isGZip = IsGZipHeader(response);
-
-                    using (var fs = new MemoryStream(response))
-                    {
-                        if (isGZip)
-                        {
-                            Message("Unzipping " + sitemapUrl);
-                            using (var stream = new GZipStream(fs, CompressionMode.Decompress))
-                            {
-                                doc.Load(stream);
-                            }
-                        }
-                        else
-                        {
-                            doc.Load(fs);
-                        }
-                    }
-                }
-                else
-                {
-                    Message("XML Sitemap wasn't found or was empty.");
+            if (content.Length > 0)
+            {
+                using (var stream = OpenContent(content))
+                {
+                    doc.Load(stream);
                 }
             }
 
@@ -110,15 +130,24 @@
                 if (_cancel) return;
             }
 
-            var doc = GetXmlDocument(sitemapUrl);
-
-            // When the document is an index, ReadSiteMaps reads its child sitemaps itself, and the
-            // index is not read again as a urlset.
-            var siteMaps = ReadSiteMaps(doc, sitemapUrl);
-
-            if (!siteMaps)
-            {
-                Read(doc, sitemapUrl);
+            var content = Download(sitemapUrl);
+
+            if (IsTextSitemap(content))
+            {
+                ReadText(content, sitemapUrl);
+            }
+            else
+            {
+                var doc = ParseXml(content);
+
+                // When the document is an index, ReadSiteMaps reads its child sitemaps itself, and
+                // the index is not read again as a urlset or feed.
+                var siteMaps = ReadSiteMaps(doc, sitemapUrl);
+
+                if (!siteMaps)
+                {
+                    Read(doc, sitemapUrl);
+                }
             }
 
             // A cancel after the run has begun still reaches Finished with the addresses gathered
@@ -186,8 +215,16 @@
                             // XML, end the whole run.
                             try
                             {
-                                var innerDoc = GetXmlDocument(url);
-                                Read(innerDoc, url);
+                                var content = Download(url);
+
+                                if (IsTextSitemap(content))
+                                {
+                                    ReadText(content, url);
+                                }
+                                else
+                                {
+                                    Read(ParseXml(content), url);
+                                }
                             }
                             catch (WebException ex)
                             {
@@ -214,6 +251,12 @@
                     if (_cancel) return;
                 }
 
+                // A DOCTYPE node carries the root's name as well, so only an element can be a feed.
+                if (masterNode.NodeType == XmlNodeType.Element)
+                {
+                    ReadFeed(masterNode);
+                }
+
                 if (masterNode.Name.ToLower() != "urlset") continue;
 
                 // loc is looked up through the ns prefix in the urlset's own namespace, so loc
@@ -232,16 +275,115 @@
 
                     var url = locNode != null ? locNode.InnerText : string.Empty;
 
-                    // The Contains check keeps duplicates out across child sitemaps. It scans the
-                    // bag, so each addition takes time in proportion to the addresses gathered so
-                    // far.
-                    if (string.IsNullOrEmpty(url) || _urls.Contains(url)) continue;
-
-                    _urls.Add(url);
-
-                    Message("Adding " + url);
-                }
-            }
+                    AddUrl(url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the page links of an RSS or Atom root element. Any other root is left alone.
+        /// </summary>
+        private void ReadFeed(XmlNode root)
+        {
+            XmlNodeList links;
+
+            if (root.Name.ToLower() == "rss")
+            {
+                // Without a prefix only elements in no namespace match, which leaves out the
+                // atom:link elements that RSS feeds often carry.
+                links = root.SelectNodes("channel/item/link");
+            }
+            else if (root.LocalName.ToLower() == "feed")
+            {
+                var manager = new XmlNamespaceManager(root.OwnerDocument.NameTable);
+                manager.AddNamespace("ns", root.NamespaceURI);
+
+                // A link without rel counts as alternate. Other kinds, such as edit or enclosure,
+                // do not point to the entry's page.
+                links = root.SelectNodes("ns:entry/ns:link[not(@rel) or @rel='alternate']/@href", manager);
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (XmlNode link in links)
+            {
+                lock (_locker)
+                {
+                    if (_cancel) return;
+                }
+
+                AddPageAddress(link.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the first line that is not blank is a full web address. Anything else,
+        /// including data that is neither XML nor an address list, is left to the XML loader.
+        /// </summary>
+        private static bool IsTextSitemap(byte[] content)
+        {
+            if (content == null) return false;
+
+            using (var reader = new StreamReader(OpenContent(content), Encoding.UTF8))
+            {
+                int first;
+                do
+                {
+                    first = reader.Read();
+                } while (first >= 0 && char.IsWhiteSpace((char)first));
+
+                // Stopping at the bracket avoids reading a whole XML file that has no line breaks.
+                if (first < 0 || first == '<') return false;
+
+                return IsPageAddress((char)first + reader.ReadLine());
+            }
+        }
+
+        private void ReadText(byte[] content, string sitemapUrl)
+        {
+            Message("Importing " + sitemapUrl);
+
+            using (var reader = new StreamReader(OpenContent(content), Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (_locker)
+                    {
+                        if (_cancel) return;
+                    }
+
+                    AddPageAddress(line);
+                }
+            }
+        }
+
+        private static bool IsPageAddress(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // Used for text lines and feed links, where blanks and relative links can turn up.
+        private void AddPageAddress(string text)
+        {
+            var url = text.Trim();
+
+            if (IsPageAddress(url)) AddUrl(url);
+        }
+
+        private void AddUrl(string url)
+        {
+            // The Contains check keeps duplicates out across child sitemaps. It scans the bag, so
+            // each addition takes time in proportion to the addresses gathered so far.
+            if (string.IsNullOrEmpty(url) || _urls.Contains(url)) return;
+
+            _urls.Add(url);
+
+            Message("Adding " + url);
         }
 
         public static bool IsGZipHeader(byte[] arr)
